When an item is stacked onto an existing pile in an inventory, its whole count lands on that pile, even if this pushes it past the item's stack limit. There should be a per-inventory option, off by default, that makes stacking respect the limit. Matching piles are topped up in slot order, and any leftover takes an empty slot as one entry, even if it is larger than a full stack. If no slot is empty, the leftover is not added. With the option on, the passed item's count drops by the amount merged.

The stacking path in addItemToInventory looks for the first matching stack that is not full and then adds the incoming itenCount to it in one go. The limit matters only for choosing the stack, not for deciding how much goes in. The comment there admits as much: 3 added onto 9 with maxStack 10 gives 12. So maxStack decides whether a stack may receive anything, but it does not bound the result.

That may suit some inventories, and existing content may rely on it, so I don't want to change it for everyone. An instance field next to width, height and slotSize fits how this class is already configured. limitStacks starts as false, which leaves the old branch in charge until somebody sets it. Because it is a public field on the component, one inventory can enforce the limit while another keeps its loose stacks.

The simplest alternative is to refuse a stack unless the whole incoming count fits. That would keep the limit on merges, but 3 arriving beside a stack of 9 would take a fresh slot and leave the 9 as it is, so nearly full stacks would pile up. Clamping the sum to maxStack is worse, because the surplus would vanish. Filling the stack and carrying the rest onward loses nothing while there is a slot to take it, and it uses the space well.

Carrying the rest onward means visiting more than one stack, so the search has to resume after a given slot. I keep the public getPositionOfItem(Item) with its signature and let it delegate to a private overload that starts at a chosen slot. Starting at 0 gives the same search as today, which matters because the provisions screen calls the single-argument form on its StoreInventory. Both the old branch and the new filling then share one definition of a matching stack that still has room.

The filling itself lives in fillStacks. For each stack it moves the smaller of the free room and the incoming count, adds that to the stack and takes it off the passed item. If nothing is left, it refreshes the item list and reports that the item is fully merged, so the add returns there. Otherwise it goes on from the next slot. When the stacks run out it returns false with pos still at -1, and the normal choice of an empty slot takes over with whatever count remains on the item.

Take maxStack 10, one stack of 9 and an incoming 3. Today the stack becomes 12 and the passed item still says 3. With the option on, the stack becomes 10 and the passed item drops to 2 and goes to the first empty slot. With stacks of 9 and 8 and the same 3, today gives 12 and 8. The option gives 10 and 10, the passed item ends at 0, and no new slot is used.

Lowering the count on the passed item is something a caller can notice, since today a merge leaves that object alone. It is also what makes the leftover correct: the same Item object becomes the entry in the new slot, so it must carry only what was not merged. If no slot is empty, the merged part stays merged and the remainder stays on the object instead of being written onto a full stack. I state this in the summary comment so that nobody reuses the object expecting its old count.

The option limits merging, not the size of an entry that arrives already too large. With 25 incoming onto a 9, 1 merges and 24 go into a single slot. Splitting that further would need additional Item objects, and how an Item should be duplicated, identifiers included, is a separate decision. I would rather say so plainly in the field's comment than promise more than the option does.

Items with a count of 0 need some care, because single pieces of gear may well carry one. fillStacks reports success only after it has found a matching stack, so a 0 with no match still gets its own slot as before, and a 0 with a match is absorbed as before. The loop also always moves to a later slot, so it ends even if the passed object is the very one already sitting in a stack. Re-searching from the start each time could spin forever in that case.

Adding to an explicit slot skips merging with or without the option, since both branches require pos to be -1. The store passes a position to the player's inventory, and whenever that is a real slot nothing changes there. A test should pin the 9 plus 3 case with the option off and on, the 9 and 8 case, a partial merge into an otherwise full inventory where 2 remain on the passed item, and a 0 count with no matching stack.

@@ -4,7 +4,8 @@
  * ItemsInInventory from the slots, so the slots rather than the list decide what is held. The
  * inventory can also show a loot list and marks entries as looted on close when their items were
  * taken out. UseItem sends a consumable to the ItemConsumed event and sends anything else to
- * ItemEquip once every CanWeEquipItem handler agrees.
+ * ItemEquip once every CanWeEquipItem handler agrees. With limitStacks set, merging stops at
+ * maxStack and the rest of the item moves on to other stacks or an empty slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,12 @@
     public int width = 4;
     public int height = 3;
     public int slotSize = 50;
+
+    /// <summary>
+    /// When set, merging never raises a stack above its maxStack. An item that is put into an empty
+    /// slot is not split, so an entry that arrives larger than maxStack stays that large.
+    /// </summary>
+    public bool limitStacks = false;
 
     public List<Item> ItemsInInventory = new List<Item>();
 
@@ -151,18 +158,27 @@
     /// the first matching stack that is not full. Otherwise it uses slotToAddTo if that slot is
     /// empty or overrideSlot is set. Otherwise it uses the first empty slot. When no slot is empty,
     /// the item is not added.
+    /// With limitStacks set, merging instead fills every matching stack up to maxStack in slot
+    /// order, and only what is left over goes on to an empty slot. The merged amount is taken off
+    /// the itenCount of the passed item, which therefore holds the leftover afterwards.
     /// </summary>
     public virtual void addItemToInventory(Item item, int slotToAddTo, bool overrideSlot, bool stackable)
     {
         getPrefabs();
         int pos = slotToAddTo;
-        if (pos == -1 && stackable)
+        if (pos == -1 && stackable && limitStacks)
+        {
+            // A leftover keeps pos at -1 and so looks for an empty slot below.
+            if (fillStacks(item))
+                return;
+        }
+        else if (pos == -1 && stackable)
         {
             pos = getPositionOfItem(item);
             if (pos != -1)
             {
-                // The whole itenCount is added, and maxStack is checked only when the stack is
-                // chosen, so 3 added onto 9 with maxStack 10 gives 12.
+                // Without limitStacks the whole itenCount is added, and maxStack is checked only
+                // when the stack is chosen, so 3 added onto 9 with maxStack 10 gives 12.
                 SlotContainer.transform.GetChild(pos).GetChild(0).GetComponent<ItemOnObject>().item.itenCount += item.itenCount;
                 updateItemList();
                 return;
@@ -193,9 +209,38 @@
         updateItemList();
     }
 
+    /// <summary>
+    /// Moves as much of the item as fits into the matching stacks. Returns true when a stack was
+    /// found and nothing is left over.
+    /// </summary>
+    private bool fillStacks(Item item)
+    {
+        int pos = getPositionOfItem(item, 0);
+        while (pos != -1)
+        {
+            Item stack = SlotContainer.transform.GetChild(pos).GetChild(0).GetComponent<ItemOnObject>().item;
+            int moved = Mathf.Min(stack.maxStack - stack.itenCount, item.itenCount);
+            stack.itenCount += moved;
+            item.itenCount -= moved;
+            if (item.itenCount <= 0)
+            {
+                updateItemList();
+                return true;
+            }
+            // Always continues behind the current slot, so the loop ends in any case.
+            pos = getPositionOfItem(item, pos + 1);
+        }
+        return false;
+    }
+
     public int getPositionOfItem(Item item)
     {
-        for (int i = 0; i < SlotContainer.transform.childCount; i++)
+        return getPositionOfItem(item, 0);
+    }
+
+    private int getPositionOfItem(Item item, int firstSlot)
+    {
+        for (int i = firstSlot; i < SlotContainer.transform.childCount; i++)
         {
             Transform slot = SlotContainer.transform.GetChild(i);
             if (slot.childCount == 0)
